In the controls editor, the scroll wheel should step through the vehicle's parts while the mouse is over the vehicle view. Today the responsive area sits up and to the left of that view, so scrolling over part of the vehicle does nothing. Mice and touchpads that report less than a full notch at a time never step at all. Make scrolling work across the drawn view, with small movements adding up.

The area that accepts the wheel is a 512 by 512 square built from mGridCenter alone and compared with raw screen mouse coordinates. But mGridCenter is relative to the dialog's top-left, and its own comment says the constructor adds mPosition before aiming the world camera. The wheel test skips that offset, so the square is displaced from the drawn vehicle by exactly mPosition. If mPosition is (198, 152), the square runs from (502, -86) to (1014, 426), while the view is centred on (956, 322) and its square should run from (700, 66) to (1212, 578). Scrolling at (1100, 300) is ignored although it is over the view, and scrolling at (550, 200) steps the selector although it is outside.

The second fault is in how movement becomes steps. Each pass divides the wheel difference by 120 with integer division and forgets whatever is left, while the last mouse state still moves on. Two passes of 60 each give zero steps and then zero again. A device that always reports small amounts can therefore scroll forever without changing the selection. I treat both as one problem, because fixing only the position would still leave those devices dead over the right area.

For the position I add mPosition at the test, the same sum the camera uses. Making mGridCenter absolute would be the other route, but the constructor adds the offset itself, so that would shift the camera and probably the software icons too. For the small movements I keep the unused part between passes in a field. Holding back mLastMouseState until a full notch arrives would be the alternative, but that value is a record of the previous frame and other input code may come to rely on it, so a separate remainder is cleaner.

The signed remainder replaces the two mirrored branches. C# integer division truncates toward zero, so a total of -180 gives one step right and keeps -60, and a total of 240 still gives two steps left with nothing kept. With the remainder, 60 followed by 60 gives no step and then one step left. Reversing direction halfway cancels what was collected, which matches the physical movement. When the pointer is outside the square I clear the remainder, so half a notch made earlier does not combine with an unrelated one after the pointer comes back.

The comments on mGridCenter and on the wheel handling both describe the old behaviour, so they have to change along with it. Callers build the editor from a vehicle and subscribe to OnLeave, and none of that is touched. A test should pin down a point inside the shifted square and one that only the old square contains, then 60 plus 60 upward as a single step left, -240 as two steps right, and 60, a pass outside the square, and 60 again as no step.

@@ -30,10 +30,15 @@
 
         /// <summary>
         /// Centre of the vehicle grid relative to the dialog's top-left. The constructor adds
-        /// mPosition to it to aim the world camera. The scroll-wheel test in ScreenInput uses it
-        /// without that offset, directly against screen mouse coordinates.
+        /// mPosition to it to aim the world camera, and the scroll-wheel test in ScreenInput adds
+        /// the same offset before comparing with screen mouse coordinates.
         /// </summary>
         Vector2 mGridCenter = new Vector2(758, 170);
+
+        /// <summary>
+        /// Signed wheel movement over the grid that has not yet added up to a full step of 120.
+        /// </summary>
+        private int mScrollRemainder;
 
         private Vector2 mPosition;
         private Vector2 mDimensions;
@@ -714,33 +719,32 @@
                 }
 
 
-                // The scroll wheel counts only over a 512x512 square centred on mGridCenter in
-                // screen coordinates. Each 120 units of wheel delta is one step: up steps left,
-                // down steps right. A delta of 240 gives two steps, while a partial delta such as
-                // 60 gives zero, and it is lost because the last mouse state is updated anyway.
+                // The scroll wheel counts only over a 512x512 square centred on the grid as drawn
+                // on screen. Each 120 units of wheel delta is one step: up steps left, down steps
+                // right. A partial delta such as 60 is kept in mScrollRemainder and counts toward
+                // the next step, until the mouse leaves the square.
                 if (mState != DesignerState.DraggingPart)
                 {
                     if (Utility.PointIsInRect(
                         new Vector2(mouseState.X, mouseState.Y),
-                        mGridCenter - new Vector2(256, 256),
+                        mGridCenter + mPosition - new Vector2(256, 256),
                         new Vector2(512, 512)))
                     {
-                        if (mouseState.ScrollWheelValue > mLastMouseState.ScrollWheelValue)
+                        mScrollRemainder += mouseState.ScrollWheelValue - mLastMouseState.ScrollWheelValue;
+                        int ticks = mScrollRemainder / 120;
+                        mScrollRemainder -= ticks * 120;
+                        for (int i = 0; i < ticks; i++)
                         {
-                            int ticks = (mouseState.ScrollWheelValue - mLastMouseState.ScrollWheelValue) / 120;
-                            for (int i = 0; i < ticks; i++)
-                            {
-                                mPartSelector.StepLeft();
-                            }
+                            mPartSelector.StepLeft();
                         }
-                        else if (mouseState.ScrollWheelValue < mLastMouseState.ScrollWheelValue)
+                        for (int i = 0; i < -ticks; i++)
                         {
-                            int ticks = (mLastMouseState.ScrollWheelValue - mouseState.ScrollWheelValue) / 120;
-                            for (int i = 0; i < ticks; i++)
-                            {
-                                mPartSelector.StepRight();
-                            }
+                            mPartSelector.StepRight();
                         }
+                    }
+                    else
+                    {
+                        mScrollRemainder = 0;
                     }
                 }
 
